The daily rewards table always hangs its rows downward from its own origin. The first row stays fixed, and every extra reward pushes the list further down. A day with one reward therefore leaves the space below empty, while a day with many rewards can run into whatever sits underneath. Layout authors should be able to choose, per table, whether the list keeps its top, its middle or its bottom in place as the number of rewards changes. Tables that choose nothing must look exactly as they do today, and rows must still read top to bottom in the same order.

Each slot is parented to the table, given a scale of one and placed at a local y of nbRewardSlot times minus 1.2 times the score label's vertical scale. The first row is therefore always at zero, and the rest can only go below it. With a label scale of 30, one reward sits at 0, while three sit at 0, -36 and -72. The top is pinned, and the visual centre of the list drifts down by 18 units for every reward added.

Moving the table object in the scene doesn't solve this, because any fixed offset suits only one number of rewards. An offset that centres three rows leaves a single row 36 units too high. The missing piece is a starting height that depends on how many rows there are, and only the code that places the rows has both the count and the step between them. That makes this component the right owner of the choice.

I want a small public enum with three values and a public field of that type beside the other inspector fields. Three named choices say what stays still, which is how someone laying out a screen thinks about it. A plain numeric offset would bring back the single-count problem, and a boolean for centring would leave out the case where the list sits just above another element and should grow upward. Nesting the enum in the class keeps it from colliding with similarly named types elsewhere.

The calculation splits into two parts. The step is the same 1.2 times the label scale as now, kept positive in a local variable. A helper returns the y of the first row from the row count and the step: zero for the top choice, half the stack height for the middle one and the full stack height for the bottom one, where the height is the count minus one times the step. Each row then sits at that value minus its index times the step, so the order still runs downward in every mode.

For three rewards and a label scale of 30 the step is 36 and the stack height is 72. The present expression gives 0, -36 and -72, and so does the new one at its default. Centred, the rows land at 36, 0 and -36; with the bottom held they land at 72, 36 and 0. Four rewards, centred, give 54, 18, -18 and -54, so an even count straddles the origin with no row on it. A single reward has a stack height of zero and stays at 0 whichever choice is made.

These heights run between row origins, not between the outer edges of the graphics. I accept that, because the current spacing is already defined by origins, and measuring real bounds would bring in widget sizes that the placement ignores today. The step is still read from each slot's own label. The slots probably all come from one prefab, so the step should be equal for every row; if a slot ever changed its label scale before being placed, the spacing would already be uneven today.

Compatibility rests on the default. The enum's first value is the top choice and the field is initialised to it, so a table saved before the field existed should keep its present layout, as should one created from code. TallyMenu calls Init with no arguments, and that signature does not move. Nothing about which slots are created or whether they show as completed depends on the new field. The comments that give the row positions do need to say which choice they describe, since 0, -36 and -72 stops being true for all tables.

A test should pin the default first: three rewards, a label scale of 30, rows at 0, -36 and -72. It should then check the centred and bottom-held positions for the same input, and a single reward staying at 0 in all three modes. It would also be worth calling Init again with a different number of rewards on a centred table, to confirm that the starting height follows the new count.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the reward list for the current daily. Init places the VIP badge, destroys the earlier
- * rows and instantiates one DailyRewardSlot per configured reward, stacked downward. The created
+ * rows and instantiates one DailyRewardSlot per configured reward, stacked downward. RowsAnchor
+ * selects which part of the stack stays at this object's origin when the number of rewards
+ * changes: its first row, its middle or its last row. The created
  * rows are exposed through DailyRewardSlots, which each Init call replaces.
  */
 using UnityEngine;
@@ -12,6 +14,17 @@
 
     public GameObject VIPMembershipRoot;
     public UILabel RewardLabel;
+
+    // The part of the row stack that is held at the table's origin.
+    public enum StackAnchor
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
+    // Top lets the list grow downward, Bottom lets it grow upward and Middle grows it both ways.
+    public StackAnchor RowsAnchor = StackAnchor.Top;
 
     private const int kVIPXPadding = 30;
 
@@ -35,9 +48,12 @@
             Transform slotTransform = slot.transform;
             slotTransform.parent = transform;
             slotTransform.localScale = Vector3.one;
-            // Rows step down by 1.2 times the score label's vertical scale; with a scale of 30 the
-            // rows sit at y 0, -36 and -72.
-            slotTransform.localPosition = new Vector3(0, nbRewardSlot * (-slot.ScoreLabel.transform.localScale.y * 1.2f), 0);
+            // Rows step down by 1.2 times the score label's vertical scale; with a scale of 30,
+            // three rows sit at y 0, -36 and -72 when RowsAnchor is Top, at 36, 0 and -36 when it
+            // is Middle, and at 72, 36 and 0 when it is Bottom.
+            float rowStep = slot.ScoreLabel.transform.localScale.y * 1.2f;
+            float rowY = GetFirstRowY(dailyDataList.Count, rowStep) - nbRewardSlot * rowStep;
+            slotTransform.localPosition = new Vector3(0, rowY, 0);
 
             // The row index must match the indices the daily stores. An index listed as acquired
             // that is also in NewRewardsIndex still shows its amount, as not completed.
@@ -47,6 +63,23 @@
             _dailyRewards.Add(slot);
 
 			nbRewardSlot++;
+        }
+    }
+
+    // Local y of the first row, from which the other rows step down. The stack height is measured
+    // between the origins of the first and last rows, so a single row sits at 0 for every anchor.
+    private float GetFirstRowY(int nbRows, float rowStep)
+    {
+        float stackHeight = (nbRows - 1) * rowStep;
+
+        switch (RowsAnchor)
+        {
+            case StackAnchor.Middle:
+                return stackHeight / 2;
+            case StackAnchor.Bottom:
+                return stackHeight;
+            default:
+                return 0;
         }
     }
 
